When the launcher reads or writes svr07.toml, nothing explains what happened. If `attire_picks` or the adapter setting comes back empty, there is no way to tell whether the key is missing, is not a quoted string, has no closing quote, or sits under a [table] where it is ignored. A set or remove also leaves no trace of which line changed. Every read, change and save of the file should leave a short diagnostic message. A misconfigured settings file should then be explained by the launcher, not guessed at. Results must stay exactly as they are.

Today `Toml` is silent about everything it does. The constructor quietly treats a missing file as empty. `GetString` has five different ways of returning null: the key is not found, a single-quoted value has no closing quote, the value does not start with a quote at all, a `\u`/`\U` escape runs past the end of the line, or the basic string never closes. All five look the same to the caller. The settings tab turns that null into an empty text box, and the attire tab turns it into an empty pick list, so a user with a hand-edited file sees their setting vanish with no hint why.

The most confusing of these is in `Find`. It stops at the first line that starts with `[`, so a key written after any table header is not seen. Take a file of `[graphics]` followed by `adapter = "Foo"`. Today `GetString` returns null for that key. A later `SetString` inserts a second, top-level definition before the table and says nothing about the one left below it. That is correct by the rule in the doc comment, but from the outside it looks like the launcher ignores the file.

I want each of these outcomes to name itself, while every return value, exception and written line stays exactly as it is. The file has no logger of its own, and I don't want to depend on something elsewhere in the program. So I use `System.Diagnostics.Trace`, which is part of the standard library, and route every message through one private static `Log` helper. It writes with the category `Toml`, so the messages can be filtered. Trace output costs nothing when no listener is attached, and the application or the tests can add one when they need to look. That is why I prefer it to writing a separate log file next to svr07.toml, which would add a stored artefact the game never asked for.

The constructor becomes a block. On the read path it logs how many lines were read and from which path. On the missing-file path it logs that it is starting empty. The field stays `readonly`, since it is still assigned only in the constructor.

In `GetString`, each null gets its own message with the key, and every one except the not-set case also gives the 1-based line number `i + 1`. The single-quoted branch keeps the `end > 0` test: `IndexOf('\'', 1)` yields either a position of at least 1 or -1, so that test is exactly "found". The not-a-string message includes the trimmed value, because seeing it is usually the whole diagnosis. For example, `attire_picks = 12:2=red` still returns null, but now it also traces "attire_picks on line 1 is not a string: 12:2=red". A well-formed `attire_picks = "12:2=red, 3:1=blue"` returns the same string as before and logs nothing. The truncated-escape message shows which escape letter was cut off. A trailing lone backslash still ends up in the "no closing quote" case, as it does now.

I leave the invalid-hex case alone. `Convert.ToInt32` throws a `FormatException` there, and `char.ConvertFromUtf32` throws on an invalid code point. Catching either one to log it would either change the exception or need a catch-and-rethrow that adds noise for a case the exception already describes.

`SetString` logs whether it replaced an existing line or inserted a new one, and at which line number. To do that the insertion position moves into a local `at`, computed the same way as before: `lines.Count` when there is no table, otherwise the table's index. I deliberately leave the value out of the message. An adapter name or a long pick list would only clutter the trace, and the line number is enough to find it in the file. `Remove` logs either that the key was absent or the line it removed. `Save` becomes a block that writes first and then logs the line count and path. A failing write therefore still throws before anything claims success.

For the shadowed-key case, I pull the key-matching condition out of `Find` into a private static `Defines`, so the check is written once. When `Find` reaches a table header, it scans from there with `lines.FindIndex(i, ...)` for a line that `Defines` the key. If it finds one, it logs that line number and the line of the table it follows, and then returns -1 as before. In the `[graphics]` example, a `GetString("adapter")` logs "adapter on line 2 comes after the [table] on line 1 and is ignored", then "adapter is not set", and still returns null. Because `SetString` and `Remove` also call `Find`, they report the shadowed line too, which is exactly what someone needs to know before a second definition appears. The scan only happens once a table is reached and the key has not matched above it, so the common case of no tables costs nothing extra. The doc comment on `Find` stays true.

A test should attach a listener, for example a `StringWriter` wrapped in a `TextWriterTraceListener`, and check three things: the not-a-string message for an unquoted value, the shadowed-key message for a key under a table, and the replaced-versus-added messages from `SetString`. It should also confirm that the existing round trip of `a "b" c:\d` and the attire-picks assertions still pass unchanged, since no result is meant to move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace SVR07Launcher;
@@ -11,20 +12,42 @@
     private readonly List<string> lines;
 
     /// <summary>Reads svr07.toml; a missing file is an empty one.</summary>
-    public Toml() => lines = File.Exists(Paths.Toml) ? File.ReadAllLines(Paths.Toml).ToList() : new();
+    public Toml()
+    {
+        if (File.Exists(Paths.Toml))
+        {
+            lines = File.ReadAllLines(Paths.Toml).ToList();
+            Log($"read {lines.Count} lines from {Paths.Toml}");
+        }
+        else
+        {
+            lines = new();
+            Log($"{Paths.Toml} does not exist; starting empty");
+        }
+    }
 
     /// <summary>The string value of a top-level key, or null when it is absent or not a string.</summary>
     public string? GetString(string key)
     {
         int i = Find(key);
-        if (i < 0) return null;
+        if (i < 0)
+        {
+            Log($"{key} is not set");
+            return null;
+        }
         string v = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         if (v.StartsWith('\''))
         {
             int end = v.IndexOf('\'', 1);
-            return end > 0 ? v.Substring(1, end - 1) : null;
+            if (end > 0) return v.Substring(1, end - 1);
+            Log($"{key} on line {i + 1} has an unterminated literal string");
+            return null;
         }
-        if (!v.StartsWith('"')) return null;
+        if (!v.StartsWith('"'))
+        {
+            Log($"{key} on line {i + 1} is not a string: {v}");
+            return null;
+        }
         var sb = new StringBuilder();
         for (int k = 1; k < v.Length; k++)
         {
@@ -35,12 +58,17 @@
             if (e is 'u' or 'U')
             {
                 int n = e == 'u' ? 4 : 8;
-                if (k + n >= v.Length) return null;
+                if (k + n >= v.Length)
+                {
+                    Log($"{key} on line {i + 1} has a truncated \\{e} escape");
+                    return null;
+                }
                 sb.Append(char.ConvertFromUtf32(Convert.ToInt32(v.Substring(k + 1, n), 16)));
                 k += n;
             }
             else sb.Append(e switch { 'n' => '\n', 't' => '\t', 'r' => '\r', 'b' => '\b', 'f' => '\f', _ => e });
         }
+        Log($"{key} on line {i + 1} has no closing quote");
         return null;
     }
 
@@ -57,18 +85,31 @@
             });
         string line = sb.Append('"').ToString();
         int i = Find(key);
-        if (i >= 0) { lines[i] = line; return; }
+        if (i >= 0)
+        {
+            Log($"replaced {key} on line {i + 1}");
+            lines[i] = line;
+            return;
+        }
         int table = lines.FindIndex(l => l.TrimStart().StartsWith('['));
-        lines.Insert(table < 0 ? lines.Count : table, line);
+        int at = table < 0 ? lines.Count : table;
+        lines.Insert(at, line);
+        Log($"added {key} as line {at + 1}");
     }
 
     public void Remove(string key)
     {
         int i = Find(key);
-        if (i >= 0) lines.RemoveAt(i);
+        if (i < 0) { Log($"{key} is not set; nothing to remove"); return; }
+        lines.RemoveAt(i);
+        Log($"removed {key} from line {i + 1}");
     }
 
-    public void Save() => File.WriteAllLines(Paths.Toml, lines);
+    public void Save()
+    {
+        File.WriteAllLines(Paths.Toml, lines);
+        Log($"wrote {lines.Count} lines to {Paths.Toml}");
+    }
 
     /// <summary>The line of a top-level key: before the first [table], and not a comment.</summary>
     private int Find(string key)
@@ -76,10 +117,21 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string t = lines[i].TrimStart();
-            if (t.StartsWith('[')) return -1;
-            if (t.StartsWith(key, StringComparison.Ordinal) && t.Substring(key.Length).TrimStart().StartsWith('='))
-                return i;
+            if (t.StartsWith('['))
+            {
+                int shadowed = lines.FindIndex(i, l => Defines(l.TrimStart(), key));
+                if (shadowed >= 0)
+                    Log($"{key} on line {shadowed + 1} comes after the [table] on line {i + 1} and is ignored");
+                return -1;
+            }
+            if (Defines(t, key)) return i;
         }
         return -1;
     }
+
+    /// <summary>Whether a trimmed line assigns the key.</summary>
+    private static bool Defines(string trimmed, string key) =>
+        trimmed.StartsWith(key, StringComparison.Ordinal) && trimmed.Substring(key.Length).TrimStart().StartsWith('=');
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(Toml));
 }
